The map-select world is described in several loosely tied places. Marker positions and marker names sit in two parallel arrays. The number of fishing maps (5) and the number of markers (7) are repeated as bare numbers in the loops. The depths of the island, the markers, the overview and the camera stops are scattered literals. Adding a fishing map or a landmark means editing all of these in step, and a missed one quietly drops a pointer or a camera stop. I want each marker described once, with everything else following from that, and the scene built today must stay exactly the same.

Today the layout of the map-select island is spread over several pieces. `markers` holds seven positions and `markerNames` holds seven names in the same order, and nothing ties the two together except their order. `MapSelect` then assumes two facts about those arrays. It builds `cam.mapPosition` with a hard-coded 5, on the understanding that the first five entries are fishing maps. It builds `m.mapPointer` with a hard-coded 7, on the understanding that the table has exactly seven entries. The depths come from bare literals: the camera at 500, the stops at 800, the pointers at 1000 and the island at 1010. Only a comment above the arrays links those numbers to one another.

This setup breaks as soon as somebody extends the island. Suppose a sixth map "Map5" goes in right after "Map4". Store moves to index 6 and Harbor to index 7. The pointer loop still stops at 7, so Harbor gets no pointer. The camera loop still stops at 5, so Map5 gets a pointer but no camera stop. The compiler reports none of this. The same silent drift happens if a position is added and its name is forgotten, or the other way round.

I want one table in which each marker is a single entry. Each entry carries its name, its place on the island and whether it is a fishing map. A small private struct, `MarkerSpec`, holds those three things. The table, `markerTable`, lists the seven markers in today's order with today's coordinates. Map0 to Map4 are flagged as maps, and Store and Harbor are not. The pointer count becomes the table's length. The map count comes from the table by counting the leading entries flagged as maps. That keeps the current rule that map indices are the first positions, which `p.index = i` and the camera's `mapPosition` indices both rely on.

I keep `markers` and `markerNames` under their current names and types. `FishingScenes` is a partial class, and the other parts of it are probably allowed to read these two arrays. Renaming or removing them could break a sibling file. They become derived views of the table through `System.Array.ConvertAll`, so they hold exactly the same values as before. Both are initialised after `markerTable` in the same file, so the textual order of static initialisers guarantees the table exists when they are built.

The depths become named constants next to the table, and the comment is rewritten to describe them: `mapWorldZ` 1000, `mapIslandZ` 1010, `mapOverviewZ` 500 and `mapZoomZ` 800. I make them ints. `Add` and `Quad` are called elsewhere in this file with integer literals such as 500, -1 and 1000. I do not want to assume their z parameter is a float, and an int constant converts to either type. The `map` prefix keeps them from colliding with names another part of the partial class might already use. The UI camera's -500, the UI quad at 20 and the UI objects at -1 belong to the UI layer, not the island, so they stay as they are.

I considered counting every flagged entry instead of only the leading ones. That would break the link between pointer index and camera-stop index if a map were ever listed after a landmark. A leading count keeps that link intact, and I say in the helper's comment and in the table's comment that maps must come first. Throwing or logging on a misplaced map is not something this file does anywhere, so I do not add it.

Concrete values stay the same. For Map2 at (-100, -50), the camera stop is (-100, -50, 800) before and after, because `mapZoomZ` is 800 and `markers[2]` still reads (-100, -50). For Harbor at index 6, the pointer is built at (110, -170, 1000) with index 6, and it has no camera stop, both before and after. `MapCount()` returns 5 for the current table, since the scan stops at Store, and `markerTable.Length` is 7. So `cam.mapPosition` still gets five entries and `m.mapPointer` still gets seven. In the Map5 example, one new table line would give six stops and eight pointers, and Harbor would keep its pointer.

Nothing outside `MapSelect` changes behaviour. `QuestBoard` does not touch the markers. `Register`, which the program entry point and the title tests call, presumably builds this scene through `MapSelect`, and it gets the same objects at the same places.

A test should pin down the following. After `MapSelect`, `cam.mapPosition` has five entries whose x and y equal the first five markers and whose z is 800. `m.mapPointer` has seven entries, each with `index` equal to its slot, named from `markerNames` with the "Pointer" suffix and placed at z 1000. `markers` and `markerNames` still read the same seven values in the same order.

@@ -3,12 +3,33 @@
 
 public static partial class FishingScenes
 {
-	// The map-select world lies at z 1000, seen from the overview at z 500; markers (x, y) there.
-	static readonly Vector2[] markers = {
-		new Vector2(-120, 150), new Vector2(100, 200), new Vector2(-100, -50), new Vector2(120, 20),
-		new Vector2(0, -230), new Vector2(-110, -170), new Vector2(110, -170)
+	// The map-select world: markers lie at z 1000 with the island just behind them at 1010, seen
+	// from the overview at z 500; when the camera zooms to a map it stops at z 800 in front of it.
+	const int mapWorldZ = 1000, mapIslandZ = 1010, mapOverviewZ = 500, mapZoomZ = 800;
+
+	// One marker on the island: its name, its place (x, y) in the world and whether it is a map.
+	struct MarkerSpec
+	{
+		public readonly string name;
+		public readonly Vector2 place;
+		public readonly bool isMap;
+		public MarkerSpec(string name, float x, float y, bool isMap)
+		{
+			this.name = name;
+			place = new Vector2(x, y);
+			this.isMap = isMap;
+		}
+	}
+
+	// Every marker, once. Fishing maps come first, in map-index order; landmarks follow.
+	static readonly MarkerSpec[] markerTable = {
+		new MarkerSpec("Map0", -120, 150, true), new MarkerSpec("Map1", 100, 200, true),
+		new MarkerSpec("Map2", -100, -50, true), new MarkerSpec("Map3", 120, 20, true),
+		new MarkerSpec("Map4", 0, -230, true),
+		new MarkerSpec("Store", -110, -170, false), new MarkerSpec("Harbor", 110, -170, false)
 	};
-	static readonly string[] markerNames = { "Map0", "Map1", "Map2", "Map3", "Map4", "Store", "Harbor" };
+	static readonly Vector2[] markers = System.Array.ConvertAll(markerTable, k => k.place);
+	static readonly string[] markerNames = System.Array.ConvertAll(markerTable, k => k.name);
 
 	// ---- scene 2: map select ----
 
@@ -18,21 +39,22 @@
 		Kept();
 		float h = GlobalData.Instance().HalfCamerHeight;
 		Cam("UICamera", null, 0, 0, -500, null, h);
-		MapSelectCamera cam = Add<MapSelectCamera>("MapCamera", null, 0, 0, 500);
+		MapSelectCamera cam = Add<MapSelectCamera>("MapCamera", null, 0, 0, mapOverviewZ);
 		cam.gameObject.AddComponent<Camera>();
 		cam.gameObject.tag = "MainCamera";
-		cam.mapPosition = new Vector3[5];
-		for (int i = 0; i < 5; i++) cam.mapPosition[i] = new Vector3(markers[i].x, markers[i].y, 800);
+		int maps = MapCount();
+		cam.mapPosition = new Vector3[maps];
+		for (int i = 0; i < maps; i++) cam.mapPosition[i] = new Vector3(markers[i].x, markers[i].y, mapZoomZ);
 
 		MapSelectManager m = Add<MapSelectManager>("MapSelectManager", null, 0, 0, 0);
 		m.gameObject.tag = "TouchObject";
 		Sound(m.gameObject, "ButtonSound");
 		m.cam = cam;
 		m.sceneRoot = new GameObject("MapSelectRoot");
-		Quad("Island", m.sceneRoot.transform, 0, 0, 1010, "MapSelectIsland");
-		m.mapPointer = new MapPointer[7];
-		for (int i = 0; i < 7; i++) {
-			MapPointer p = Quad(markerNames[i] + "Pointer", m.sceneRoot.transform, markers[i].x, markers[i].y, 1000, "MapPointer").AddComponent<MapPointer>();
+		Quad("Island", m.sceneRoot.transform, 0, 0, mapIslandZ, "MapSelectIsland");
+		m.mapPointer = new MapPointer[markerTable.Length];
+		for (int i = 0; i < markerTable.Length; i++) {
+			MapPointer p = Quad(markerNames[i] + "Pointer", m.sceneRoot.transform, markers[i].x, markers[i].y, mapWorldZ, "MapPointer").AddComponent<MapPointer>();
 			p.gameObject.tag = "TouchObject";
 			p.index = i;
 			p.manager = m;
@@ -50,6 +72,14 @@
 		m.loading = LoadingPrefab();
 
 		new GameObject("TouchManager").AddComponent<TouchManager>();
+	}
+
+	/// <summary>The number of fishing maps: the entries flagged as maps that lead the marker table.</summary>
+	static int MapCount()
+	{
+		int n = 0;
+		while (n < markerTable.Length && markerTable[n].isMap) n++;
+		return n;
 	}
 
 	// ---- scene 12: harbor quest board (added over map select) ----
